The server sends a list of our games, but the header button and its banner only ever use the first one. Every other game in the list is never seen, and if the first icon fails to download the player gets no game at all. We want the games to take turns: each new screen should offer the next one, continuing after a restart, with the banner always matching the button. Games without a store address or a loadable icon should be passed over, and the message button shown if none remain. The upcoming icon should be loaded ahead, and repeated download attempts must use the right address.

The list in oyunListesi can hold any number of games, yet both places that pick one take oyunListesi[0]. OyunButonGoster uses it for the icon on the header button and ListeyiGoster uses it for the banner. With games A, B and C in the reply, every screen offers A, and B and C travel over the network for nothing.

The same choice makes the feature brittle. OyunIconYukle downloads one icon and ends on any error, so when A has a dead icon address the header button never appears, although B and C may be perfectly fine. Nothing in that path switches to the message button either, so the header stays in whatever state it had before.

The first decision is when the turn moves on. Moving it when a banner opens looks natural, but a player who never taps the button would then be offered the same game for good, at least while automatic opening is off. I move the turn when the header button goes up with a game, so each screen that shows the button offers a different one whether or not anybody taps it.

The second decision is whether the button should change while a screen is open. I keep one game per Oyunlarimiz instance. From the rest of the program I know that the header button calls both OtomatikGoster and ListeyiGoster, so swapping the game under it could set off another automatic opening, or let a tap land on a game that has just been replaced. gosterilenOyun holds the game on the button, and ListeyiGoster opens that game's banner and no other.

The turn has to outlive the process. A static field would start from A after every launch, and a player who visits only one or two screens per session would rarely get past B. ES2 already stores the int show count, so I save the index under a key of its own, oyunSira, and leave the existing keys as they are.

A saved index can go stale, because the server may send a shorter list next time. siradakiIndex returns the saved value only if it lies inside the current list and otherwise returns 0. A saved 4 with three games therefore starts again at A. If the server reorders the list, a game may come up twice or be missed for one round, which I accept in exchange for storing a plain number.

With A, B and C all usable and no saved key, the present lines give A on every screen. Under the new lines the first screen finds index 0, shows A and saves 1. The second shows B and saves 2, the third shows C and saves (2 + 1) % 3, which is 0, and the fourth is back at A. With a single game the saved value is always 0 and that game is shown each time, exactly as today.

SiradakiOyunlar builds the candidates in turn order, starting at the saved index and wrapping around. It leaves out a game with an empty market_url, since the header button only takes over an icon when the market address is filled in, and a game that has neither a cached icon nor an icon_url. Until now a game without a market address in first place would still have been handed to the button once its icon had loaded. If nothing is left, OyunButonGoster shows the message button.

OyunIconYukle then walks through those candidates. Suppose the saved index is 0, A's icon download fails and B's succeeds. Today the coroutine ends at A's error and no button appears. Now it continues to B, opens the button with B and saves 2, so C is next. A is not struck off; it is tried again when its turn comes round. When every download fails, the loop runs out and the message button is shown.

Disable needs some care here, because SelectAndGoButton calls it, and an icon download started from an enumerator is not stopped by name. Today a download that fails after that point simply ends. With a loop it would go on to further requests and might finally switch on the message button on a screen that is being left. After an error I therefore check enabled and stop if it is off, which keeps the present outcome for that case.

Rotation also brings a cost: an icon used to be fetched once per run, whereas now each game needs its own at its first turn, so the button would appear late on several screens in a row. Once the button is up, SonrakiIconuHazirla starts the same coroutine with hemen_goster false, which stores the next available icon without touching either button. I limit this to icons, because a banner is only needed if it is actually opened, and fetching all of them would spend the player's data on images that may never be seen.

Both loaders currently write the decoded address back into the VOOyun. A game that failed once is then decoded a second time on the next attempt. Assuming UrlDecode does ordinary decoding, an address containing %2520 is requested with %20 the first time and with a bare space the second. Since games now come round repeatedly, and a load-ahead can be cut off by a screen change, I decode at the point of the request and leave icon_url and banner_url as they arrived.

Order matters inside OyunButonAc. Ayarla or the activation of the button may ask for the banner straight away, so gosterilenOyun is set before either of them. A ListeyiGoster call that comes before any button is up now finds null and returns. When the icon is already cached, OyunButonGoster still opens the button directly without a coroutine, so a later screen with a ready icon shows it during Start. Start and the end of OyunlariCek no longer need their own test for an empty list, because an empty list yields no candidates and leads to the same message button.

A test should create several instances over a three-game list and check the order A, B, C, A, along with the banner matching the button each time. It should also cover a saved index beyond the end of the list, a first game whose icon fails, a first game without a market address, and a list where every icon fails and the message button appears. One more case is worth pinning: an icon that fails once and is requested again must go out with the same address both times.

@@ -1,10 +1,12 @@
 /*
  * Requests a list of VOOyun entries and display settings from a server. It then shows a header
- * button for the first entry, or a fallback message button when the request fails or the list is
- * empty. Results are kept in static fields, so a later instance skips the request once cektim is
- * set and reuses them. The first entry's banner opens on request or automatically. Automatic
- * opening depends on a saved timestamp and show count, which are updated each time the banner
- * opens. Icons and banners download on first use and are then cached on the VOOyun.
+ * button for the entry whose turn it is, or a fallback message button when the request fails or no
+ * entry can be shown. The turn is saved and moves on each time the button goes up, so every new
+ * instance offers the next entry, also after a restart. Results are kept in static fields, so a
+ * later instance skips the request once cektim is set and reuses them. The banner of the entry on
+ * the button opens on request or automatically. Automatic opening depends on a saved timestamp and
+ * show count, which are updated each time the banner opens. Banners download on first use, icons
+ * on first use or one turn ahead, and both are then cached on the VOOyun.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,10 @@
 using UnityEngine;
 using UnityEngine.Networking;
 
+/// <summary>
+/// One entry of the server's list. icon_url and banner_url stay encoded as they were sent and are
+/// decoded for each request, so a repeated download asks for the same address.
+/// </summary>
 [Serializable]
 public class VOOyun {
 	public string baslik;
@@ -49,6 +55,16 @@
 	private static int gosterim_sayisi = 0;
 
 	private const string listeyiGosterFunc = "ListeyiGoster";
+	/// <summary>
+	/// Saved key for the index of the entry whose turn it is.
+	/// </summary>
+	private const string siraKey = "oyunSira";
+
+	/// <summary>
+	/// Entry on the header button of this instance, null until the button goes up. The banner
+	/// always belongs to this entry.
+	/// </summary>
+	private VOOyun gosterilenOyun;
 
 	void Awake() {
 		Instance = this;
@@ -84,13 +100,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the entry whose turn it is. A missing key gives 0, and so does a saved index that
+	/// lies outside the current list; a saved 4 with three entries starts again at the first.
+	/// </summary>
+	int siradakiIndex {
+		get {
+			int _index = ES2.Exists(siraKey) ? ES2.Load<int>(siraKey) : 0;
+			return (_index >= 0 && _index < oyunListesi.Count) ? _index : 0;
+		}
+	}
+
+	/// <summary>
+	/// Gives the turn to the entry after oyun; the last entry is followed by the first.
+	/// </summary>
+	void SirayiIlerlet(VOOyun oyun) {
+		int _index = oyunListesi.IndexOf(oyun);
+		if (_index < 0) return;
+		ES2.Save<int>((_index + 1) % oyunListesi.Count, siraKey);
+	}
+
+	/// <summary>
+	/// An entry needs a market address, and an icon that is either cached or can be requested.
+	/// </summary>
+	bool OyunGosterilebilir(VOOyun oyun) {
+		if (string.IsNullOrEmpty(oyun.market_url)) return false;
+		return oyun.icon != null || !string.IsNullOrEmpty(oyun.icon_url);
+	}
+
+	/// <summary>
+	/// All entries that can be shown, in turn order. With the turn at the second of three entries
+	/// the order is second, third, first.
+	/// </summary>
+	List<VOOyun> SiradakiOyunlar() {
+		List<VOOyun> adaylar = new List<VOOyun>();
+		int _ilk = siradakiIndex;
+		for (int i = 0; i < oyunListesi.Count; i++) {
+			VOOyun oyun = oyunListesi[(_ilk + i) % oyunListesi.Count];
+			if (OyunGosterilebilir(oyun)) {
+				adaylar.Add(oyun);
+			}
+		}
+		return adaylar;
+	}
+
 	void Start() {
 		oyunlarimizButonUI.gameObject.SetActive(false);
 		oyunlarimizBannerUI.gameObject.SetActive(false);
 
 		if (cektim) {
 			// Once the show count is used up, the message button appears even when entries exist.
-			if (oyunListesi.Count != 0 && gosterimSayisiTamam) {//daha once icin veri cekildi ve gosterilebilecek reklam var
+			if (gosterimSayisiTamam) {//daha once veri cekildi, gosterilecek oyun yoksa OyunButonGoster mesaj butonunu acar
 				OyunButonGoster();
 			} else {
 				MesajButonuGoster();
@@ -168,50 +228,84 @@
 				}
 			}
 
-			if (oyunListesi.Count > 0) {
-				OyunButonGoster(); 
-			} else {
-				MesajButonuGoster();
-			}
+			// Falls back to the message button by itself when no entry can be shown.
+			OyunButonGoster();
 			yield return null;
 			break;
 		}
 	}
 
 	void OyunButonGoster() {
-		// Only the first entry is ever shown.
-		VOOyun oyun = oyunListesi[0];
-
-		if (oyun.icon != null) {
-			OyunButonAc (oyun);
+		// The entry whose turn it is comes first. A cached icon opens the button at once; otherwise
+		// the icons are tried in turn order.
+		List<VOOyun> adaylar = SiradakiOyunlar();
+
+		if (adaylar.Count == 0) {
+			MesajButonuGoster();
+		} else if (adaylar[0].icon != null) {
+			OyunButonAc (adaylar[0]);
 		} else {
-			StartCoroutine(OyunIconYukle (oyun));
-		}
-	}
-
-	IEnumerator OyunIconYukle (VOOyun oyun) {
-		oyun.icon_url = Custom.UrlDecode(oyun.icon_url);
-		WWW _www = new WWW(oyun.icon_url);
-		yield return _www;
-		if (!string.IsNullOrEmpty(_www.error)) yield break;
-		// LoadImageIntoTexture resizes the 4x4 texture to the downloaded image; a failed download
-		// leaves icon null, so the next OyunButonGoster tries again.
-		oyun.icon = new Texture2D(4, 4, TextureFormat.ETC_RGB4, false);
-		_www.LoadImageIntoTexture(oyun.icon);
-		if (oyun.icon != null) {
-			OyunButonAc (oyun);
+			StartCoroutine(OyunIconYukle (adaylar, true));
+		}
+	}
+
+	/// <summary>
+	/// Goes through adaylar until one of them has an icon. With hemen_goster that entry goes on the
+	/// header button, or the message button appears when every icon failed. Without it the icon is
+	/// only cached and neither button changes.
+	/// </summary>
+	IEnumerator OyunIconYukle (List<VOOyun> adaylar, bool hemen_goster) {
+		foreach (VOOyun oyun in adaylar) {
+			if (oyun.icon == null) {
+				WWW _www = new WWW(Custom.UrlDecode(oyun.icon_url));
+				yield return _www;
+				if (!string.IsNullOrEmpty(_www.error)) {
+					// After Disable a failed download ends here instead of trying further entries.
+					if (!enabled) yield break;
+					continue;
+				}
+				// LoadImageIntoTexture resizes the 4x4 texture to the downloaded image; a failed
+				// download leaves icon null, so the entry is tried again on its next turn.
+				oyun.icon = new Texture2D(4, 4, TextureFormat.ETC_RGB4, false);
+				_www.LoadImageIntoTexture(oyun.icon);
+			}
+			if (oyun.icon != null) {
+				if (hemen_goster) {
+					OyunButonAc (oyun);
+				}
+				yield break;
+			}
+		}
+		if (hemen_goster) {
+			MesajButonuGoster();
 		}
 	}
 
 	void OyunButonAc (VOOyun oyun) {
+		// Set before the button is touched, because the button may ask for the banner right away.
+		gosterilenOyun = oyun;
+		SirayiIlerlet(oyun);
 		oyunlarimizButonUI.Ayarla (oyun);
 		oyunlarimizButonUI.gameObject.SetActive(true);
 		MesajButonuGizle();
+		SonrakiIconuHazirla();
+	}
+
+	/// <summary>
+	/// Loads the icon for the next turn ahead of time, so the next instance can open its button
+	/// without waiting. Does nothing when no other entry can be shown.
+	/// </summary>
+	void SonrakiIconuHazirla() {
+		if (!enabled) return;
+		List<VOOyun> adaylar = SiradakiOyunlar();
+		adaylar.Remove(gosterilenOyun);
+		if (adaylar.Count > 0 && adaylar[0].icon == null) {
+			StartCoroutine(OyunIconYukle (adaylar, false));
+		}
 	}
 
 	public IEnumerator OyunBannerYukle(VOOyun oyun, bool hemen_goster = true) {
-		oyun.banner_url = Custom.UrlDecode(oyun.banner_url);
-		WWW _www = new WWW(oyun.banner_url);
+		WWW _www = new WWW(Custom.UrlDecode(oyun.banner_url));
 		yield return _www;
 		if (!string.IsNullOrEmpty(_www.error)) yield break;
 		oyun.banner_img = new Texture2D(4, 4, TextureFormat.ETC_RGB4, false);
@@ -232,8 +326,9 @@
 	}
 
 	public void ListeyiGoster() {
-		if (oyunListesi.Count == 0) return;
-		VOOyun oyun = oyunListesi[0];
+		// Only the entry on the header button is opened, so the banner always matches the icon.
+		if (gosterilenOyun == null) return;
+		VOOyun oyun = gosterilenOyun;
 		
 		if (oyun.banner_img != null) {
 			OyunBannerAc (oyun);
